The sub-location search page forgets the user's search. Every time it is opened it starts again with * in both Code and Name and no location, so someone who narrows the list, goes to a record and comes back has to type everything in again.

Opening the page should bring back the filters of the last search run in the same session and list the matching rows. A first visit should still list everything. A search made under another organization must not come back, and a remembered location that is no longer offered should be ignored.

On a GET the page binds the location dropdown, then looks at Code, puts * in it when it is empty, does the same for Name and runs the search. That is right for a first visit. For every later visit in the same session it means that whatever the user searched for a minute ago is gone.

The cause is that nothing supplies the filters on a GET. LocationId carries a plain [BindProperty], which Razor Pages only fills on a post, and Code and Name are bound the same way. So the emptiness test on Code always succeeds on a GET, and the fallback to * is in effect an unconditional assignment. On a post the filters arrive from the form, drive one query and vanish with the request.

This hurts because of how a list page like this is used. The user narrows the list, opens a record, and returns by a link or the menu, which is a fresh GET. The narrower the search was, the more there is to type again.

I want to keep the last search in the session. The page already depends on it, since the display title comes from there, so this brings in no new storage or setup. The lifetime also fits: the search should last as long as the user's sitting and no longer.

One alternative is to let the three filters bind from the query string. That makes links shareable, but every link leading back here would have to carry the values, and those links live in other pages. Another is TempData, which this page uses for its messages. It is dropped after being read, so a refresh after coming back would lose the search again. Session values survive any number of reads.

The values go under four separate keys: organization, code, name and location. I considered a single serialized object, but three filters do not justify a type and a format that could fail to parse later. The keys share a prefix naming this page, because the session belongs to the whole site and a bare "Code" would invite a clash.

The moment of saving matters. I record the filters in OnPost directly after GetAvailableStoreLocation has returned, inside the branch that requires lblCode. A post that ends in the configure-organization message therefore leaves the earlier search alone. If the query throws, the filters are not recorded either, so a search that breaks is not replayed each time the page is opened.

The organization is stored because a code or location only makes sense within one. On a GET the stored value is compared with the OrgId of the current profile, and on a mismatch nothing is restored, which leaves the page as it is on a first visit. I do not wipe the stored search in that case. If the user switches back without having searched in between, their search is still valid there, and a GET that never writes to the session is easier to reason about.

The location needs one more check. A remembered id can disappear from the dropdown, for instance when the location is removed. Restoring it blindly would filter on something the dropdown cannot show, probably giving a puzzling empty list. So I compare the id with the Value of the items in ddlLocation and ignore it when none matches, while still restoring Code and Name. This relies on the item values being the numeric ids, which must hold if the select posts into an int. It also fixes the order: the restore has to follow the binding of the dropdown.

Blank fields need care because SetString does not accept null, and an empty text box normally binds as null. I store an empty string instead. On the way back the existing IsNullOrEmpty tests turn it into *, so those tests finally have a case to decide. The post itself still passes a blank field through unchanged, as the comment on GetAvailableStoreLocation says. A blank and a * probably select the same rows, but that is worth confirming against the query.

Take a post with Code "RM01", Name left blank and LocationId 7. Today the next GET has Code null, which becomes "*", Name "*" and LocationId 0, so the full list appears. With the search remembered, the GET reads "RM01", an empty name and 7. The name becomes "*", and the location stays 7 provided the dropdown has an item with Value "7". If it has none, LocationId remains 0 and only the code narrows the list.

Now take the same search stored under organization 12 while the profile has moved to 15. The comparison of "12" with "15" fails, the restore returns early, and the page runs with "*", "*" and 0 exactly as it does now. A session with no stored search takes the same route, because the organization key comes back null.

There are consequences a user will notice. Getting back to the full list now takes a search with * or blanks and no location, which then becomes the remembered one. A newly created sub-location may not show on return if it falls outside the remembered filters, though the filters should be in their boxes to explain that. With two tabs open, the last search run wins. I accept all three, since they follow from remembering a search at all. Restored values should render normally, because a GET has no posted model state to override them.

Tests should pin down the round trip: a post followed by a GET sends the same code and location to the query, with a blank name arriving as *. Beyond that they should cover a first visit, a changed organization, a location missing from the dropdown, a post without lblCode leaving the earlier search in place, and a query that throws on a post not being remembered. A test session that stores bytes in memory is enough for the session side, though the master data calls need a database or a seam that does not exist yet.

@@ -1,8 +1,10 @@
 /*
  * Serves the search page that lists sub-locations of the session organization. OnGet fills the
- * header labels and the location dropdown, puts * in any empty Code or Name and runs the search
- * straight away. OnPost reruns the search with the posted filters and rebuilds the dropdown before
- * rendering. GetAvailableStoreLocation copies the filters into a StoreLocation and asks
+ * header labels and the location dropdown, brings back the last search of the session, puts * in
+ * any Code or Name that is still empty and runs the search straight away. OnPost reruns the search
+ * with the posted filters, remembers them in the session for the next OnGet and rebuilds the
+ * dropdown before rendering. A remembered search only counts for the organization it was made in.
+ * GetAvailableStoreLocation copies the filters into a StoreLocation and asks
  * StoreLocationMasterDB for the matching rows, which land in lstStoreLocation.
  */
 using LordeFen.Core;
@@ -25,6 +27,14 @@
         /// class.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        // Session keys of the last search. They start with the page name because the session is
+        // shared with the rest of the site.
+        private const string SearchOrgIdKey = "StoreLocationMaster.Search.OrgId";
+        private const string SearchCodeKey = "StoreLocationMaster.Search.Code";
+        private const string SearchNameKey = "StoreLocationMaster.Search.Name";
+        private const string SearchLocationIdKey = "StoreLocationMaster.Search.LocationId";
+
         public string? ScreenName { get; set; }
 
         [BindProperty]
@@ -33,6 +43,10 @@
         public string? lblDisplayTitle { get; set; }
         [BindProperty]
         public string? lblOrgName { get; set; }
+        /// <summary>
+        /// Location filter; 0 means every location. On GET it is only set from a remembered search,
+        /// and only when ddlLocation still offers that location.
+        /// </summary>
         [BindProperty]
         public int LocationId { get; set; }
         [BindProperty]
@@ -49,6 +63,13 @@
         private StoreLocationMasterDB MasterServiceClient
         {
             get { return new StoreLocationMasterDB(strConnectionString); }
+        }
+        /// <summary>
+        /// Session that holds the last search between requests.
+        /// </summary>
+        private ISession SearchSession
+        {
+            get { return _httpContextAccessor.HttpContext.Session; }
         }
         public StoreLocationMasterCommon _CommonObj
         {
@@ -73,6 +94,10 @@
 
         }
 
+        /// <summary>
+        /// Lists the rows of the last search made in this session, or all rows when there is none
+        /// for the current organization.
+        /// </summary>
         public async Task OnGet()
         {
             try
@@ -88,8 +113,13 @@
 
                     ddlLocation = await _CommonObj.BindLocationDropDown();
 
-                    // An empty filter is replaced by * before the query, so on GET the search
-                    // object never carries an empty Code or Name.
+                    // Checks the remembered location against ddlLocation, so the dropdown has to
+                    // be bound first.
+                    RestoreSearch();
+
+                    // Without a remembered search, or where that search left a field blank, the
+                    // filter is replaced by * before the query, so on GET the search object never
+                    // carries an empty Code or Name.
                     if (string.IsNullOrEmpty(Code))
                     {
                         Code = "*";
@@ -114,8 +144,54 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the filters of the last search back into Code, Name and LocationId. They stay
+        /// untouched when nothing is remembered or the organization has changed since.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            string? searchOrgId = SearchSession.GetString(SearchOrgIdKey);
+            if (string.IsNullOrEmpty(searchOrgId))
+            {
+                return;
+            }
+
+            // Codes and locations only make sense within the organization they were searched in.
+            if (searchOrgId != LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
+            {
+                return;
+            }
+
+            Code = SearchSession.GetString(SearchCodeKey);
+            Name = SearchSession.GetString(SearchNameKey);
+
+            // A location that has left the dropdown would filter on something the user cannot see,
+            // so only the other filters are kept then.
+            int searchLocationId = SearchSession.GetInt32(SearchLocationIdKey) ?? 0;
+            if (IsOfferedLocation(searchLocationId))
+            {
+                LocationId = searchLocationId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bound dropdown has an item for the given location.
+        /// </summary>
+        private bool IsOfferedLocation(int searchLocationId)
+        {
+            if (searchLocationId <= 0 || ddlLocation == null)
+            {
+                return false;
+            }
+
+            string searchValue = searchLocationId.ToString();
+            return ddlLocation.Exists(item => item.Value == searchValue);
+        }
+
         /// <summary>
         /// Every path ends on Page(), so the results and any message render in the same response.
+        /// The filters are remembered only when the search has run.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -140,6 +216,9 @@
                 if ((lblCode != null && lblOrgName != ""))
                 {
                     await GetAvailableStoreLocation();
+
+                    // Comes after the query, so a search that fails is not repeated on every GET.
+                    RememberSearch();
                 }
                 else
                 {
@@ -152,6 +231,20 @@
             // rendering.
             ddlLocation = await _CommonObj.BindLocationDropDown();
             return Page();
+        }
+
+        /// <summary>
+        /// Keeps the posted filters in the session, together with the organization they belong to.
+        /// </summary>
+        private void RememberSearch()
+        {
+            // The session does not take null, so a blank field is kept as an empty string; OnGet
+            // turns it into *.
+            SearchSession.SetString(SearchCodeKey, Code ?? string.Empty);
+            SearchSession.SetString(SearchNameKey, Name ?? string.Empty);
+            SearchSession.SetInt32(SearchLocationIdKey, LocationId);
+            SearchSession.SetString(SearchOrgIdKey,
+                LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString() ?? string.Empty);
         }
 
         /// <summary>
